When loading the split-traffic configuration or saving it fails, the result holds only a failure flag and a message. A request that timed out therefore looks just like a refusal that will never go away, even though the subscription layer already has an exception type for retryable failures. Screens and other consumers cannot tell whether to offer another attempt without guessing from the message text. Both results should be able to state that a failure is temporary and worth repeating. Failures reported the way they are today must keep their meaning and not be presented as retryable.

Both result records describe failure with the same two members, IsSuccess and ErrorMessage. Their Failure factories take a string, set IsSuccess to false and store the text. That is enough to show something to the user, but it flattens every cause into one shape. SubscriptionTransientException exists to mark a gateway failure as retryable, and that meaning is lost as soon as a use case turns the exception into one of these results, because there is no member to put it in.

The difference matters because the real causes are unlike each other. The repository throws SubscriptionTransientException with "Subscription request timed out", while both use cases also return Failure with a message saying that access to the feature is denied. Repeating the first may well work a moment later; repeating the second straight away is pointless. A consumer holding only the result can separate them today only by comparing message text, which breaks as soon as somebody rewords or translates a message.

I want a boolean, IsRetryable, on both records, and a second factory, RetryableFailure, that sets it. The property is not required and defaults to false, so existing Success and Failure calls compile untouched and produce a result that makes no claim about retrying. False has to be read as "not marked as temporary" and not as "permanent", since an older call site may still pass a timeout through plain Failure. The property comment says so, because the wrong reading is the easy one.

I considered an optional bool on Failure. It would work in source, but a bare true at a call site says little, and a named factory makes the choice visible where the exception is caught. I also considered a factory that accepts the SubscriptionTransientException and copies its Message. I reject that because the comment on Failure forbids sensitive content in errorMessage, and copying exception text automatically would take that decision away from the person writing the call. The new factory takes a string, so the message is still chosen deliberately.

Taking the timeout as an example, SplitTrafficConfigResult.Failure("Subscription request timed out") gives IsSuccess false, that ErrorMessage and a null Response, and nothing else. With the new member the same call gives the same three values plus IsRetryable false. RetryableFailure with the same text gives the same three values again, but with IsRetryable true. I build it from Failure using a with expression, so the two kinds of failure cannot drift apart in how they fill the shared members.

Saving needs one extra word of care. When a save times out, the client does not know whether the server applied it before the answer was lost. Retryable therefore means that sending the same configuration again is reasonable, not that nothing happened the first time. I put this in the comment on the SaveConfigResult factory, where the person deciding to use it will read it. Whether the gateway handles a repeated save cleanly still has to be checked on that side.

These types are records, so the new property joins the generated equality and the generated ToString. Two failures with the same message but different IsRetryable values are no longer equal, which is what I want, and printed results gain one more member. Nothing stops an object initializer from combining IsSuccess true with IsRetryable true, just as nothing stops a success with an ErrorMessage now; the factories are what keep the combinations sensible. I also point from the exception's summary to the new factories, so the link between the two is easy to find.

The use cases have to adopt RetryableFailure in their transient handling before any consumer sees true, and that is a separate step outside these types. Tests should pin down that Success and Failure leave IsRetryable false on both records, that RetryableFailure sets it while keeping IsSuccess false and the message exactly as given, and that Response stays null for a retryable query failure. A check that Failure and RetryableFailure with the same text compare unequal is also worth having.

@@ -21,6 +21,13 @@
     public SplitTrafficConfigResponse? Response { get; init; }
 
     /// <summary>
+    /// 失败是否为瞬时故障（例如请求超时），即稍后原样重试可能成功。
+    /// 成功时以及未标明为瞬时的失败均为 false；
+    /// 因此 false 只表示“未标记为瞬时”，不代表一定无法恢复。
+    /// </summary>
+    public bool IsRetryable { get; init; }
+
+    /// <summary>
     /// ErrorMessage stays null here, which keeps the rule that exactly one of Response and
     /// ErrorMessage is set.
     /// </summary>
@@ -32,6 +39,14 @@
     /// </summary>
     public static SplitTrafficConfigResult Failure(string errorMessage)
         => new() { IsSuccess = false, ErrorMessage = errorMessage };
+
+    /// <summary>
+    /// Failure that may go away if the same query is repeated later, for example after a
+    /// <see cref="SubscriptionTransientException"/>. Apart from <see cref="IsRetryable"/> it equals
+    /// <see cref="Failure"/>, and errorMessage must be just as free of sensitive content.
+    /// </summary>
+    public static SplitTrafficConfigResult RetryableFailure(string errorMessage)
+        => Failure(errorMessage) with { IsRetryable = true };
 }
 
 /// <summary>
@@ -46,6 +61,13 @@
     public string? ErrorMessage { get; init; }
 
     /// <summary>
+    /// 失败是否为瞬时故障（例如请求超时），即稍后再次保存可能成功。
+    /// 成功时以及未标明为瞬时的失败均为 false；
+    /// 因此 false 只表示“未标记为瞬时”，不代表一定无法恢复。
+    /// </summary>
+    public bool IsRetryable { get; init; }
+
+    /// <summary>
     /// Saving returns no payload, so success carries only the flag.
     /// </summary>
     public static SaveConfigResult Success()
@@ -57,10 +79,21 @@
     /// </summary>
     public static SaveConfigResult Failure(string errorMessage)
         => new() { IsSuccess = false, ErrorMessage = errorMessage };
+
+    /// <summary>
+    /// Failure that may go away if the same configuration is saved again later, for example after
+    /// a <see cref="SubscriptionTransientException"/>. It does not promise that the server left
+    /// the configuration unchanged: after a timeout the first save may still have been applied.
+    /// The message is stored as given, as in <see cref="Failure"/>.
+    /// </summary>
+    public static SaveConfigResult RetryableFailure(string errorMessage)
+        => Failure(errorMessage) with { IsRetryable = true };
 }
 
 /// <summary>
 /// Subscription Gateway 可重试瞬时异常。
+/// 转换为用例返回值时，应使用 <see cref="SplitTrafficConfigResult.RetryableFailure"/> 或
+/// <see cref="SaveConfigResult.RetryableFailure"/>，以免丢失“可重试”这一信息。
 /// 原始异常通过 <see cref="Exception.InnerException"/> 保留以便上层诊断。
 /// </summary>
 public sealed class SubscriptionTransientException : Exception
